Picture titles in this list are shortened as if every character were as wide as a Chinese one. English or mixed titles are therefore cut far too early, often in the middle of a word, although they would fit beside the picture. The number of characters kept also comes from a different estimate than the fit check, so narrow items can overflow and wide ones waste space. Titles should be shortened only when their estimated width really exceeds the item, should keep as much text as fits including the dots, and should avoid broken English words. The full title must stay as the tooltip.

The title loop reads the bound text of each intactTitle link, multiplies its length by 13 and compares the product with the number in WidthLabel. If the product is larger, the text is cut to that width divided by 15 and three dots follow. Every character counts the same, whether it is a Chinese character, a Latin letter, a digit or a space.

Thirteen pixels is a sensible figure for a full-width character in small body text, and it is about twice what a lower-case letter or a digit needs. A title in English, or a Chinese title with a year and a foreign name in it, is therefore judged much wider than it is. The list is about events on a date in history, so digits and foreign names are probably common in it.

There is a second weakness in the same lines. The check uses 13 and the cut uses 15, and the dots are not counted anywhere. The gap between the two numbers seems meant to leave room for the dots, but it grows with the width, while the dots always take the same space. At a small width too little is reserved, and at a large one too much.

A concrete title shows the first problem. "Apollo 11 lands on the Moon" has 27 characters. In an item 200 wide, the present code gets 351, which is more than 200, keeps 200 / 15 = 13 characters and shows "Apollo 11 lan...". With 7 for an ordinary ASCII character and 9 for a capital, the estimate is 25 times 7 plus 2 times 9, which is 193. That fits in 200, so the whole title is shown.

The same title at width 170 shows the word handling. Today 170 / 15 gives 11 characters, so the link reads "Apollo 11 l...". Under the new rule the dots take 21, which leaves 149 for text, and exactly 149 is used up by "Apollo 11 lands on th". The cut falls inside "the", so it moves back to the start of that word, the trailing space goes, and the reader sees "Apollo 11 lands on...".

For purely Chinese titles the decision whether to shorten stays exactly as it is, because those characters still count 13. Only the amount kept can shift. Twenty such characters at width 200 keep 13 today, and they keep 13 afterwards as well, since 179 pixels remain beside the dots and 14 characters would need 182. At width 120 today's 8 characters plus dots come to 125 by the same estimate, so 7 are kept instead. At width 600 a title of 50 characters keeps 44 where it keeps 40 now.

I consider simply lowering the two numbers, say to 10 and 12. That would let long Chinese titles overflow in order to help English ones, and it would still be wrong for any mix. The width depends on which characters are present, so the estimate has to look at them one by one. Real font measurement on the server would be more exact, but it needs to know the font the browser ends up using, and nothing in this loop knows that.

Three classes of character are enough for an estimate. Capitals get their own figure because a headline in upper case would otherwise be judged too narrow and spill over. Everything outside ASCII keeps the 13 it has today, which is the cautious choice: accented letters and typographic quotes may be counted a little too wide, but they are never treated worse than now. The figures are averages, so a title full of the letter W can still run slightly over.

Characters stored as two code units need a decision too. Today such a pair counts as two characters, and the cut can fall between its halves, which leaves a broken symbol before the dots. I count the second half as zero wide. The pair then weighs 13 in total, and because a zero-width half always fits once the first half has been accepted, the cut can never separate them.

Moving back to a word start must not go too far. A title that opens with one very long word, or with a long run of letters and digits, would lose most or all of its text. So the cut moves back only if the word begins at or after the middle of the kept part; otherwise it stays where the width puts it. Only ASCII letters and digits count as parts of a word. Chinese text has no spaces to look for, and its cut position is left alone.

Very small widths deserve a look. At width 0 a non-empty title becomes just the three dots, as it does today. Below 21 there is no room even for the dots, so no text is kept; at width 20 the present code still shows one character before them. An empty title at width 0 or more stays empty, since its estimate of 0 does not exceed the item. When a title is too wide, the loop that counts kept characters always stops before the last one, so looking at the next character to detect a split word is safe.

The surrounding loop gets simpler along the way. The variables len and width are set to 0, len is not used for the cut, and the test for a negative width can never succeed. They go together with the old calculation, and the link is looked up once for reading and writing its text. The conversions of WidthLabel and HeightLabel stay, so a label with unusable content fails as it does now, and the tooltip still receives the trimmed full title.

The comment above the calculation describes the 13 and 15 rule with an example, so it has to change along with it, and the summary at the top of the source should say that shortening goes by estimated width. Nothing in the settings string or in the public fields needs to change, so pages that place this control keep working with the values they pass today. What they will notice is different shortened text.

A test should pin down the Apollo title at 200 and at 170, and the Chinese cases at 120, 200 and 600. It should also cover a title whose estimate equals the width exactly, which must stay whole, a single long word that is cut in place, and a two-unit character sitting at the cut. Finally it should check that the tooltip carries the complete title in every one of these cases. Whether 7 and 9 suit the page's style sheet still has to be checked by eye, and having them as named values makes that adjustment easy.

@@ -1,8 +1,9 @@
 /*
  * Renders a date-filtered list of picture news for one category. Every request first parses the
  * positional settings string in itemParameters into fields. init then loads the rows, turns each
- * image into a link to newsInfo.aspx, binds the DataList and shortens the bound titles. The
- * category's CSS class is looked up only on the first request, before init.
+ * image into a link to newsInfo.aspx, binds the DataList and shortens the bound titles whose
+ * estimated pixel width exceeds their item. The category's CSS class is looked up only on the
+ * first request, before init.
  */
 using System;
 using System.Data;
@@ -37,6 +38,13 @@
 		public int Department;//栏目所属部门
 		public int PageSize;
 		public int layoutTemplateId;
+
+		// Estimated pixel widths used to fit a title into its item. They are averages, not
+		// measurements, and should follow the font size of the list.
+		private const int fullCharWidth=13;//中文等全角字符
+		private const int upperCharWidth=9;//英文大写字母
+		private const int halfCharWidth=7;//其余ASCII字符
+		private const string ellipsis="...";
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -145,18 +153,13 @@
 				more.NavigateUrl="../moreInfo.aspx?layoutTemplateId="+layoutTemplateId+"&bigClassPkId="+bigClassPkId+"&happenDate="+happenDate;
 			}
 						
-			int len;
+			HyperLink titleLink;
 			int Title_width;
 			string temp;
-			string temp1;
-			int width;
 			foreach(DataListItem di in newsGrid.Items)
 			{
-				len = 0;
-				temp = "";
-				temp1 = "";
-				width = 0;
-				temp = ((HyperLink)di.FindControl("intactTitle")).Text.Trim();
+				titleLink = (HyperLink)di.FindControl("intactTitle");
+				temp = titleLink.Text.Trim();
 			
 				Title_width = Convert.ToInt32(((Label)di.FindControl("WidthLabel")).Text.Trim());
 				int Height=Convert.ToInt32(((Label)di.FindControl("HeightLabel")).Text.Trim());
@@ -167,28 +170,81 @@
 					
 				}
 
-				// Titles are estimated at 13 pixels per character, and a title that is too long is
-				// cut to Title_width/15 characters plus "..."; e.g. 20 characters in width 200
-				// gives 260>200, so 13 characters are kept. Because length*13 exceeds the width,
-				// width/15 stays below the length and Substring stays in range. The full title
-				// stays as the tooltip.
-				if (temp.Length * 13 > Title_width)
-				{
-					temp1 = temp.Substring (0,Title_width / 15)+ "...";
-				}
-				else
-				{
-					temp1 =temp;
-				}
-
-				((HyperLink)di.FindControl("intactTitle")).Text=temp1;
-				if(width<0)
-				{
-					width=0;
-				}
+				// A title is shortened only if its estimated width exceeds Title_width; e.g. 20
+				// Chinese characters in width 200 give 260>200, and 13 of them fit beside "...".
+				// The full title stays as the tooltip.
+				titleLink.Text=FitTitle(temp,Title_width);
 
 				((HyperLink)di.FindControl("intactTitle")).ToolTip=temp;				
 			}
+		}
+
+		/// <summary>
+		/// Returns the title unchanged if it fits maxWidth pixels, otherwise the longest start
+		/// that fits together with "...".
+		/// </summary>
+		private static string FitTitle(string title,int maxWidth)
+		{
+			if(TextWidth(title)<=maxWidth)
+			{
+				return title;
+			}
+
+			// The whole title is wider than room, so the loop stops before its end.
+			int room=maxWidth-TextWidth(ellipsis);
+			int used=0;
+			int keep=0;
+			while(keep<title.Length&&used+CharWidth(title[keep])<=room)
+			{
+				used=used+CharWidth(title[keep]);
+				keep++;
+			}
+			return title.Substring(0,WordCut(title,keep)).TrimEnd()+ellipsis;
+		}
+
+		// Moves a cut inside an English word back to the start of that word, unless the word
+		// begins in the first half of the kept text and too much would be lost.
+		private static int WordCut(string title,int cut)
+		{
+			if(cut==0||!IsWordChar(title[cut-1])||!IsWordChar(title[cut]))
+			{
+				return cut;
+			}
+			int start=cut;
+			while(start>0&&IsWordChar(title[start-1]))
+			{
+				start--;
+			}
+			return start*2<cut?cut:start;
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return (c>='a'&&c<='z')||(c>='A'&&c<='Z')||(c>='0'&&c<='9');
+		}
+
+		private static int TextWidth(string text)
+		{
+			int total=0;
+			foreach(char c in text)
+			{
+				total=total+CharWidth(c);
+			}
+			return total;
+		}
+
+		private static int CharWidth(char c)
+		{
+			// The second half of a surrogate pair takes no width, so a cut never splits a pair.
+			if(c>='\uDC00'&&c<='\uDFFF')
+			{
+				return 0;
+			}
+			if(c>='A'&&c<='Z')
+			{
+				return upperCharWidth;
+			}
+			return c<'\u0080'?halfCharWidth:fullCharWidth;
 		}
 
 		private void getAparams()
